The tests only cover a single pass of the tool. Nothing checks that running it again over files it has already expanded leaves them alone and reports no modifications. Users will rerun it on the same install, so a repeat run should be pinned down as a harmless no-op.

The root-folder test and the named-folder test each call `Run` once. They then check the output and the rewritten contents. The root test turns "[CREATURE:DOG][NAME:dog:dogs:dog]" into two lines joined by \r\n. The folder test does the same for item_a and item_s. Neither test looks at what happens when those expanded files meet the tool a second time. That is the normal case for someone who runs it after every mod install.

The folder test already shows how to prove a file was not rewritten. It sets plain.txt's last-write time to 2000-01-01 and asserts that the time survives the run. I want to reuse exactly that technique rather than compare contents alone. A rewrite with identical text would pass a content check but would still touch the file, and the timestamp catches that. For the root case the output can be checked exactly. With no changes, the output should be just the folder line, "Processing files in: raw/objects\n", with no "Modified: creature_x" line. For the named folder I don't want to rely on the exact wording of the folder line with an absolute path. Instead I reuse the split-count trick, which here should give 2 pieces: the folder line and the empty remainder. I also assert that "Modified:" is absent.

There is one edge worth noting. After the first pass the files contain mixed breaks, such as "[CREATURE:DOG]\r\n[NAME:dog:dogs:dog]\n\t[BODY:QUADRUPED]", and item_s's header has lost its trailing spaces. The second pass has to treat the \r left at line ends as harmless and must not see any adjacent "][" pair. If it did, it would either rewrite the file again or print a Modified line, and these assertions would fail.

For example, on the first run creature_x.txt produces "Modified: creature_x". On the rerun, with its timestamp set back to 2000, the tool should print only the processing line, and the timestamp should still read 2000-01-01. Both reruns live inside the existing tests so they start from the expanded state those tests already verify.

@@ -50,6 +50,12 @@
         // Only the breaks between tags become \r\n; existing \n breaks stay, and the trailing
         // newline is dropped.
         Assert.Equal("creature_x\n\n[CREATURE:DOG]\r\n[NAME:dog:dogs:dog]\n\t[BODY:QUADRUPED]\r\n\t[CASTE:FEMALE]", File.ReadAllText(file));
+
+        // A second run finds no adjacent tags left, so it reports nothing and the old timestamp
+        // shows the file was not rewritten.
+        File.SetLastWriteTimeUtc(file, new DateTime(2000, 1, 1));
+        Assert.Equal("Processing files in: raw/objects\n", Run(root));
+        Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(file));
     }
 
     [Fact]
@@ -74,6 +80,16 @@
         Assert.Equal("item_s\n[A]\r\n[B]", File.ReadAllText(Path.Combine(folder, "item_s.txt")));
         Assert.Equal("item_a\n[A][B]\n", File.ReadAllText(Path.Combine(folder, "other.txt")));
         Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(Path.Combine(folder, "plain.txt")));
+
+        // Rerunning over the same folder modifies nothing, because every tag is now on its own
+        // line. Splitting gives only the folder line and the empty text after it.
+        File.SetLastWriteTimeUtc(Path.Combine(folder, "item_a.txt"), new DateTime(2000, 1, 1));
+        File.SetLastWriteTimeUtc(Path.Combine(folder, "item_s.txt"), new DateTime(2000, 1, 1));
+        string again = Run(NewFolder(), folder);
+        Assert.DoesNotContain("Modified:", again);
+        Assert.Equal(2, again.Split('\n').Length);
+        Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(Path.Combine(folder, "item_a.txt")));
+        Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTimeUtc(Path.Combine(folder, "item_s.txt")));
     }
 
     [Fact]
